The snap-in's root node always reads "HB 2.0", whether or not a server connection is open and whichever account is signed in. When a saved console is reopened, no sign-in happens up front. The only way to connect is to open one of the child nodes and wait for the login prompt. After a cancelled or failed login there is no obvious way to try again.

The root node should show whether the snap-in is connected and, if so, as which user. While no connection is open, the root node should offer a "Подключиться" action in the actions pane that brings up the login dialog directly.

Today the snap-in opens its connection in `_SignIn`, which runs in two situations. One is `OnShowInitializationWizard` when the snap-in is first added to a console. The other is the `Connection` getter, which calls it whenever `_connect` is null. The root `ScopeNode` is created once in the constructor with the fixed display name "HB 2.0" and has no actions. Nothing in the tree ever reflects the connection state.

When a console file that already contains the snap-in is opened, the initialization wizard does not run. That means `_connect` stays null until something reads `Connection`. One caller, the groups list view, reads it when it comes up, so the first login prompt appears only as a side effect of clicking a child node.

If that login is cancelled, `_connect` stays null; if `Open` throws an `HBException`, the catch block disposes the half-built connection, sets `_connect` back to null and shows the error. The view then gets null. The user has no visible cue that they are disconnected and no direct way to retry other than selecting nodes again.

The change I want has two parts. First, the root node's label carries the state: "HB 2.0 (admin)" after a successful sign-in as admin, and "HB 2.0 (не подключено)" while `_connect` is null. Second, while disconnected, the root node's actions pane lists "Подключиться", which runs `_SignIn`. Once a connection is open the action disappears. I deliberately do not add a disconnect or switch-user action. A list view that has already read `Connection` probably keeps its own reference, as the groups view does with `_connection`. Disposing or replacing `_connect` underneath it would leave that view holding a dead object. Connecting only while `_connect` is null never invalidates anything a view already holds.

To receive the action, the root node must be able to override `ScopeNode.OnAction`. The plain `ScopeNode` created by the object initializer cannot do that. I introduce a small private nested class deriving from `ScopeNode`. It keeps a reference to its `HBSnapIn` and forwards actions to a private method on the snap-in. A nested class can call private members of the outer class, so `_SignIn`, `_connect` and the new state stay private. The view classes under `Internal` use a separate class per node. Here, though, the behaviour belongs to the snap-in itself, because it owns the connection. A nested type keeps it next to the state it manipulates.

One naming trap: the file imports both `System` and `Microsoft.ManagementConsole`, and both define a type called `Action`. An unqualified `Action` would be ambiguous. The file already writes `Microsoft.ManagementConsole.AsyncStatus` in full in `OnShutdown`, so I follow that style and spell out `Microsoft.ManagementConsole.Action` everywhere.

The action object is created once in the constructor and kept in a readonly field. It is then added to or removed from `RootNode.ActionsPaneItems` as the state changes. I compare against it by reference in the handler, so no tag is needed. A second field, `_connectedUser`, remembers `dlog.User` from the successful login. The label cannot be derived from `_connect`, because `IHBConnection` probably does not expose the user name, and I do not want to depend on members it may not have.

All label and action updates go through one private method, which I call `_UpdateConnectionState`. It looks at `_connect`. If a connection is open, it formats the snap-in's `DisplayName` with `_connectedUser` and removes the action if present. If not, it formats the name with "не подключено" and adds the action if absent. The `Contains` checks keep it idempotent, so it is safe to call from the constructor, after a success and after a failure without tracking what was shown before. The base name comes from the existing `DisplayName` property, which reads "HB 2.0" from the `SnapInSettings` attribute. That keeps the label consistent with the attribute rather than repeating the literal, so I drop the literal from the root node's initializer.

`_SignIn` needs two touches. After `Open` succeeds it records `dlog.User` and calls the update before returning true. In the catch block it clears `_connectedUser` and calls the update after resetting `_connect`. The order of the error message and the update does not matter much. I update first, so the tree already says "не подключено" when the error box appears.

A cancelled dialog leaves `_connect` untouched, exactly as the method's summary says. So the label and the action also stay as they were, and no update is needed on that path.

The summary comment of `_SignIn` describes its effects on `_connect`, so I extend it to mention that the root node's label and action follow the result. The field comment on `_connect` is still accurate and stays.

Because `_SignIn` is the single place where the state changes, both existing entry points update the tree with no further work. These are the wizard and the lazy `Connection` getter. A view that triggers the login by reading `Connection` also flips the root label to the user name. The `Connection` getter itself, `OnShowInitializationWizard`, `ErrorMessageBox`, `InternalMessageBox` and `OnShutdown` keep their current behaviour and results.

The handler covers one edge case. The action is shown only while disconnected, but by the time MMC delivers it, a view may already have signed in through `Connection`. The handler therefore signs in only if `_connect` is still null. Otherwise it just refreshes the state, which removes the now-stale action. Actions the handler does not recognise fall through to `base.OnAction`, so nothing else on the root node is swallowed.

Two examples. A console file is opened and nothing has touched `Connection`. Today the root reads "HB 2.0" with an empty actions pane. With the change it reads "HB 2.0 (не подключено)" and offers "Подключиться". Choosing it and logging in as "admin" with a valid password turns the label into "HB 2.0 (admin)" and removes the action. The second case is a wrong password. `Open` throws, so the error box appears as before, `_connect` is null as before, and the root stays "HB 2.0 (не подключено)" with the action still available for another try.

For tests, a freshly constructed `HBSnapIn` should have a root node labelled "HB 2.0 (не подключено)" whose `ActionsPaneItems` contains exactly one action. The existing console test that constructs the snap-in and expects `Connection` to be null must still pass. The constructor now also touches `ActionsPaneItems` outside a running console. That probably works just as adding child nodes already does, but it still has to be checked. A test with a successful sign-in should assert that the label includes the user name and that the action is gone.

@@ -30,6 +30,17 @@
         /// Null until a sign-in succeeds, and null again after a failed Open.
         /// </summary>
         private IHBConnection _connect;
+
+        /// <summary>
+        /// The user name entered for the open connection; null while no connection is open.
+        /// </summary>
+        private String _connectedUser;
+
+        /// <summary>
+        /// The root node's "Подключиться" action; it is listed in the actions pane only while no
+        /// connection is open.
+        /// </summary>
+        private readonly Microsoft.ManagementConsole.Action _connectAction;
         
         public HBSnapIn()
         {
@@ -41,12 +52,20 @@
             this.SmallImages.Add(Resources.user);
             this.SmallImages.Add(Resources.group);
 
-            this.RootNode = new ScopeNode
-            {
-                DisplayName = "HB 2.0",
+            // The root node's display name is set by _UpdateConnectionState, which adds the
+            // connection state to the snap-in's display name.
+            this.RootNode = new RootScopeNode(this)
+            {
                 ImageIndex = 0,
                 SelectedImageIndex = 0
             };
+
+            _connectAction = new Microsoft.ManagementConsole.Action(
+                "Подключиться",
+                "Подключиться к серверу " + this.DisplayName,
+                -1,
+                null);
+            _UpdateConnectionState();
 
             // Children.Add returns the new node's index, which is used here to set its name; the
             // three adds give positions 0, 1 and 2, and the blocks below address those positions
@@ -95,7 +114,8 @@
         /// <summary>
         /// Shows the login dialog through the console and, on OK, opens a new connection with the
         /// entered credentials and returns true; Cancel returns false without touching _connect,
-        /// and an HBException from Open is reported and also returns false.
+        /// and an HBException from Open is reported and also returns false. On success and on
+        /// failure the root node's label and its "Подключиться" action are brought up to date.
         /// </summary>
         private Boolean _SignIn()
         {
@@ -106,6 +126,8 @@
                 {
                     _connect = new HBConnection();
                     _connect.Open(dlog.User, dlog.Password);
+                    _connectedUser = dlog.User;
+                    _UpdateConnectionState();
                     return true;
                 }
                 catch (HBException ex)
@@ -113,10 +135,59 @@
                     // The connection that did not open is dropped, so Connection asks again.
                     _connect.Dispose();
                     _connect = null;
+                    _connectedUser = null;
+                    _UpdateConnectionState();
                     ErrorMessageBox(ex.Message);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the connection state on the root node: the signed-in user while a connection is
+        /// open, otherwise "не подключено" together with the "Подключиться" action.
+        /// </summary>
+        private void _UpdateConnectionState()
+        {
+            if (_connect != null)
+            {
+                this.RootNode.DisplayName = String.Format("{0} ({1})", this.DisplayName, _connectedUser);
+                if (this.RootNode.ActionsPaneItems.Contains(_connectAction))
+                {
+                    this.RootNode.ActionsPaneItems.Remove(_connectAction);
+                }
+            }
+            else
+            {
+                this.RootNode.DisplayName = String.Format("{0} (не подключено)", this.DisplayName);
+                if (!this.RootNode.ActionsPaneItems.Contains(_connectAction))
+                {
+                    this.RootNode.ActionsPaneItems.Add(_connectAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an action triggered on the root node and returns true if it was one of the
+        /// snap-in's own actions.
+        /// </summary>
+        private Boolean _OnRootAction(Microsoft.ManagementConsole.Action action)
+        {
+            if (action != _connectAction)
+            {
+                return false;
+            }
+            // A view may have signed in through Connection since the action was listed, so the
+            // login is asked for only if there is still no connection.
+            if (_connect == null)
+            {
+                _SignIn();
+            }
+            else
+            {
+                _UpdateConnectionState();
+            }
+            return true;
         }
 
         internal void ErrorMessageBox(String message)
@@ -180,5 +251,27 @@
                 return ((SnapInSettingsAttribute)attributes[0]).DisplayName;
             }
         }
+
+        /// <summary>
+        /// The root scope node; it passes the actions chosen on it to the snap-in, which owns the
+        /// connection they act on.
+        /// </summary>
+        private sealed class RootScopeNode : ScopeNode
+        {
+            private readonly HBSnapIn _owner;
+
+            public RootScopeNode(HBSnapIn owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void OnAction(Microsoft.ManagementConsole.Action action, Microsoft.ManagementConsole.AsyncStatus status)
+            {
+                if (!_owner._OnRootAction(action))
+                {
+                    base.OnAction(action, status);
+                }
+            }
+        }
     }
 }
